The free-move box tests cover each behaviour with only one or two cases. A drag is always one move and a release, so nothing checks that the box keeps following the pointer while the button is held. Speed truncation is checked at two points only. Only one release order is tried for the arrow keys. Presets and custom keys have a single sample each. I want broader coverage: drags that pass through several points, more speed values, both release orders for a held diagonal, and more preset and modifier cases. Regressions in these everyday paths would then be caught.

Today the mouse theory sends three handler calls by hand. It presses at the centre (100,100), makes one `OnMouseMove` to the target and releases there. Every mouse case is therefore a single packet followed by the stop. Nothing checks what happens when the pointer keeps moving during one press. In real use that is the normal case: an operator grabs the box and sweeps around. If the box raised a packet only for the first move, or stopped updating after a direction change, the existing rows would still pass.

The speed rule is written in the doc comment above the theory. The offset from centre is divided by the half-width 100, scaled to 63 and truncated. So 50 gives 31 (0x1F) and 90 gives 56 (0x38). A 5-pixel tilt beside a 90-pixel pan still gives 00, so there is probably a sector rule that snaps nearly horizontal drags to pure pan. Only two speed values are checked. I want a couple more that follow from the same stated rule without guessing at anything new.

Take 180,100, which is 80 to the right with no vertical offset. That gives 80 / 100 × 63 = 50.4, truncated to 50, which is 0x32. The direction byte for pure right pan is already pinned by the 190,95 row as 04, so the expected packet is "04 32 00 00 00 mouse". Take 170,30, which is 70 right and 70 up, an exact diagonal like 150,50. It gives 44.1, truncated to 44 (0x2C). With the up-right byte 06 from the first row, the packet is "06 2C 2C 00 00 mouse". Both values come out the same whether the box works in doubles or in integers (5040 / 100 and 4410 / 100), so the rows do not depend on how the truncation is done. I avoid new directions such as down or left, and reversed pan on a horizontal drag, because their direction bytes are not pinned by anything in the file.

The drag sequence is worth a helper instead of more copies of three `MainWindow.Call` lines. The helper presses at the centre, moves through each point of a `params Point[]` path in turn and releases at the last point. For a single point it does exactly what the theory does now: down at 100,100 with one click, move with zero clicks to x,y, up at x,y with one click. So the existing rows keep their meaning. `Point` comes from System.Drawing, which the file already imports for `Size`, so no new import is needed.

With the helper in place, a new fact drags through 150,50, then 190,95, then 170,30 and releases. I expect one mouse-tagged packet per move: "06 1F 1F 00 00", then "04 38 00 00 00", then "06 2C 2C 00 00". Only after those comes the untagged "00 00 00 00 00" stop from the release. This checks three things at once. The box updates on every move and not just the first. The speed follows the current pointer position and not the furthest one reached. The switch from a diagonal to pure pan and back to a diagonal happens within one press. I keep the three points distinct so the test does not depend on whether the box drops repeated identical packets. Nothing shown says whether it does.

On the keyboard side, the fact presses Up, then Right, and releases Up first. It expects "04 20 00 00 00 key" to leave pan right. The mirror case is missing: release Right first while Up is still held. By the same logic the remaining direction should be tilt up alone. That packet already appears as the first event of the existing fact, "01 00 20 00 00 key". So the new fact expects "01 00 20 00 00 key", "06 20 20 00 00 key", "01 00 20 00 00 key", then the stop and "AllKeyUp". This pins that the box recomputes from the set of keys still down, and does not simply clear the axis of the key it first saw pressed.

For the other keys, the theory has Keys.D3 for an ordinary digit and Keys.D0 for the mapping to preset 10. I add Keys.D1 and Keys.D9 so both ends of the plain digit range are covered. Expecting them to be raised as "Preset 1" and "Preset 9" is the straightforward reading of the D3 row. The custom key row uses two modifiers, giving "Ctrl + Shift + F5". A single modifier is a different path through whatever builds that name, so Keys.F5 | Keys.Control should give "Custom Ctrl + F5 down,Custom Ctrl + F5 up". I take the spacing and the "Ctrl" spelling directly from the existing expected text. I leave Alt out because its position in the name is not shown anywhere.

Every new key row keeps the theory's structure: key down, key up, then the "AllKeyUp" that the assertion always appends. The doc comment of that theory lists its cases in prose. I extend it to mention the plain digit range and the single-modifier item, so the comment stays true.

The doc comment of the mouse theory gives the example values 50 → 31 and 90 → 56. I add 80 → 50 (0x32) and 70 → 44 (0x2C) so every row is explained there. The comment inside that theory still says a press at the centre raises nothing. With the helper that is still the case, so the comment stays.

Nothing in the existing assertions is weakened. The theory still asserts the exact two-element sequence of packet plus " mouse" followed by the stop. The arrow-key fact is untouched, and `OtherKeys` still compares the whole joined event string. The new cases only add expectations.

One edge case I consider for the helper is an empty path. It would index `path[path.Length - 1]` and throw. Every call site passes at least one point, and a press and release with no movement is a separate behaviour I do not want to guess at, so I leave the helper strict. I also keep `ShowBox` and `Key` unchanged. All tests still build the box through `ShowBox`, with `IsScanKeyboard` set to true and every event recorded as text, so the new facts read the same way as the old ones.

Together these cases pin continuous tracking during a drag, two more speed values on the stated rule, both release orders of a diagonal key hold, the edges of the digit presets and a single-modifier custom key. All of them are expressed only with packet bytes and event texts that the file already establishes.

@@ -50,13 +50,31 @@
         }
 
         /// <summary>
+        /// Presses the left button at the centre of the box, moves through each point in turn
+        /// and releases at the last one.
+        /// </summary>
+        private static void Drag(ctlFreeMoveBox box, params Point[] path)
+        {
+            MainWindow.Call(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
+            foreach (Point p in path)
+            {
+                MainWindow.Call(box, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
+            }
+            Point end = path[path.Length - 1];
+            MainWindow.Call(box, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, end.X, end.Y, 0));
+        }
+
+        /// <summary>
         /// Speed is the offset from centre divided by the half-width 100, scaled to 63 and
-        /// truncated: 50 → 31 (0x1F) and 90 → 56 (0x38); the 5-pixel tilt at 190,95 still gives 00.
+        /// truncated: 50 → 31 (0x1F), 70 → 44 (0x2C), 80 → 50 (0x32) and 90 → 56 (0x38); the
+        /// 5-pixel tilt at 190,95 still gives 00.
         /// </summary>
         [Theory]
         [InlineData(150, 50, false, "06 1F 1F 00 00")]   // up right, halfway out: half speed
         [InlineData(150, 50, true, "05 1F 1F 00 00")]    // reversed pan: up left
+        [InlineData(170, 30, false, "06 2C 2C 00 00")]   // up right, further out: faster on both axes
         [InlineData(190, 95, false, "04 38 00 00 00")]   // nearly horizontal: pure pan
+        [InlineData(180, 100, false, "04 32 00 00 00")]  // exactly horizontal: pure pan
         public void MouseDragMovesTowardThePointerAndReleaseStops(int x, int y, bool reversedPan, string packet)
         {
             var events = new List<string>();
@@ -64,13 +82,25 @@
             {
                 ctlFreeMoveBox box = ShowBox(form, events);
                 box.ReversedPan = reversedPan;
-                MainWindow.Call(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
-                MainWindow.Call(box, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
-                MainWindow.Call(box, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                Drag(box, new Point(x, y));
             }
             // A press at the centre raises nothing, so the events are one move packet and then the
             // stop on release.
             Assert.Equal(new[] { packet + " mouse", "00 00 00 00 00" }, events);
+        }
+
+        [Fact]
+        public void EachMoveDuringOneDragSendsItsOwnPacket()
+        {
+            var events = new List<string>();
+            using (var form = new Form())
+            {
+                ctlFreeMoveBox box = ShowBox(form, events);
+                Drag(box, new Point(150, 50), new Point(190, 95), new Point(170, 30));
+            }
+            // The pointer swings from the diagonal to the horizontal and back, and the speeds
+            // follow the current position; only the release sends the stop.
+            Assert.Equal(new[] { "06 1F 1F 00 00 mouse", "04 38 00 00 00 mouse", "06 2C 2C 00 00 mouse", "00 00 00 00 00" }, events);
         }
 
         [Fact]
@@ -90,14 +120,35 @@
             Assert.Equal(new[] { "01 00 20 00 00 key", "06 20 20 00 00 key", "04 20 00 00 00 key", "00 00 00 00 00", "AllKeyUp" }, events);
         }
 
+        [Fact]
+        public void ReleasingTheSecondArrowFirstLeavesTheFirstDirection()
+        {
+            var events = new List<string>();
+            using (var form = new Form())
+            {
+                ShowBox(form, events);
+                Key(form, "OnKeyDown", Keys.Up);
+                Key(form, "OnKeyDown", Keys.Right);
+                Key(form, "OnKeyUp", Keys.Right);
+                Key(form, "OnKeyUp", Keys.Up);
+            }
+            // Releasing Right while Up is still held goes back to tilt up (01) alone, and
+            // releasing Up then sends the stop and AllKeyUp.
+            Assert.Equal(new[] { "01 00 20 00 00 key", "06 20 20 00 00 key", "01 00 20 00 00 key", "00 00 00 00 00", "AllKeyUp" }, events);
+        }
+
         /// <summary>
-        /// Digit 0 maps to preset 10. Home focuses near on press and stops on release. A modified
-        /// key is raised as a custom item named by its modifiers and key, both down and up.
+        /// Digits 1 to 9 map to their own presets and digit 0 maps to preset 10. Home focuses near
+        /// on press and stops on release. A modified key is raised as a custom item named by its
+        /// modifiers and key, both down and up, whether it has one modifier or several.
         /// </summary>
         [Theory]
+        [InlineData(Keys.D1, "Preset 1")]
         [InlineData(Keys.D3, "Preset 3")]
+        [InlineData(Keys.D9, "Preset 9")]
         [InlineData(Keys.D0, "Preset 10")]
         [InlineData(Keys.Home, "Focus NearForAuto,Focus StopForAuto")]
+        [InlineData(Keys.F5 | Keys.Control, "Custom Ctrl + F5 down,Custom Ctrl + F5 up")]
         [InlineData(Keys.F5 | Keys.Control | Keys.Shift, "Custom Ctrl + Shift + F5 down,Custom Ctrl + Shift + F5 up")]
         public void OtherKeys(Keys keyData, string raised)
         {
